The program is meant to build a solid of revolution, but the surface it produces is only the side. When the first or last profile point lies off the axis, for example in a cylinder, a cup or a cut cone, the ends stay open. You can look into the body, and the exported mesh has triangles with neighbour index -1 along both end circles. Both open ends should be closed with flat bases, and the bases should be shaded with a sharp edge. An end that already meets the axis must stay as it is, and so must the output file format.

Today `PointPlace` puts `NOPOC` points on a circle for every loaded profile point. `CreateTriangles` joins each pair of neighbouring circles with two triangles per segment, so `NOT` is `2 * NOPOC * (NOP - 1)` and `NOAP` is `NOP * NOPOC`. Nothing ever spans an end circle. If the first loaded point has radius 1, its circle is a ring of 20 points with nothing inside it. The renderer draws a tube, and `SaveOutput` writes a mesh that is not closed.

The same gap shows in the neighbour data. In `SetTrianglesNeighbour` an even triangle looks one row back with `i - NOTIR + 1`, and in the first row that value turns into -1. An odd triangle looks one row forward with `i + NOTIR - 1`, and in the last row it is cut to -1 by the `>= NOT` test. Those -1 entries are exactly the open rims. A base fan at each end gives every rim edge a real partner.

I want to keep the existing index layout. Circle points stay at `j * NOPOC + i`, and the side triangles keep indices `0` to `2 * NOPOC * (NOP - 1) - 1`. That keeps the quad-pair arithmetic in the neighbour code correct. Each base adds one centre point on the y axis after all circle points, and `NOPOC` fan triangles after all side triangles. I track the side triangle count separately as `NOST`. `NOT` and `NOAP` then grow by what the bases add, and every loop that assumes side geometry has to run to `NOST` instead of `NOT`. That applies to the `while` in `CreateTriangles` and to the side loop in `SetTrianglesNeighbour`. The loops that treat all triangles alike keep `NOT`: `GetNormalVectors`, the render loop and `SaveOutput`.

Deciding which ends get a base belongs in one place. A small method sets the two flags, the centre indices, the start index of each fan and the final `NOAP` and `NOT`. `Main` calls it where it used to assign `NOAP` and `NOT` inline. An end whose radius is within `MINRADIUS` of zero already collapses to one point on the axis, so a fan there would only be degenerate triangles. Such an end, like the tip of a cone or the poles of a sphere, gets no base. A profile with a single point has no side surface, so it gets no base either. That profile still yields 20 points and 0 triangles, as today.

The fan winding must match the side surface, or the base normals come out facing the other way. The even side triangle of the first row walks the rim edge from `c` to `c + 1`. So the bottom triangle is (centre, `next`, `c`), which walks that edge backwards. The odd side triangle of the last row walks from `c + 1` to `c`, so the top triangle is (centre, `c`, `next`). With `next = (c + 1) % NOPOC`, the last column wraps to point 0, the same wrap the special case in `CreateTriangles` uses. Because the winding follows the side, the bases point outward whenever the side does, whichever way the profile runs along y.

Normals need care. `GetNormalVectorsPoints` sums the face normal of every triangle into all three of its points. If I let the fans take part, each rim point would average the side normal with the base normal. The rim would then look rounded instead of being a crisp edge, and the side shading near the ends would shift too. So a base triangle adds its normal only to its centre point. The rim points keep exactly the normals they get from the side triangles today.

In the render loop, a base triangle then uses the centre's normal for all three of its points. All fan triangles of one base lie in one plane with the same winding, so the normalised sum at the centre is the plane normal itself. Duplicating the rim points for the bases would also give a sharp edge. But it would break the shared-vertex topology that the neighbour output describes, and it would change the point list beyond the added centres.

I checked the sign with a cylinder of radius 1 starting at y = 0. Bottom triangle 80 in that example is (60, 1, 0), with the centre at the origin. `GetVector(60, 1)` gives (-sin d, 0, -cos d) and `GetVector(60, 0)` gives (0, 0, -1). The cross product is (0, -sin d, 0), which normalises to (0, -1, 0), pointing down and out of the body.

For the neighbour columns I fill the fans first, then the side loop, inside `SetTrianglesNeighbour`. A fan triangle lists the next fan triangle, then the side triangle across the rim, then the previous fan triangle. That mirrors the next, across, previous order the even side triangles already use. The side triangle across the rim is `2 * c` at the bottom and `NOST - NOTIR + 2 * c + 1` at the top. Where a side triangle's row-crossing neighbour used to become -1, it now becomes the fan triangle of the same column, `start + (i % NOTIR) / 2`, or -1 when that end has no base. The old `ti2 > NOT` check on the even branch could never be true, since `i - NOTIR + 1` is always below `i`, so only the `< 0` case stays.

Take the profile (1, 0), (1, 1), (1, 2). Today it gives 60 points and 80 triangles. Triangle 0 has neighbours (1, -1, 39), and triangle 41 has -1 in its middle column. With bases it gives 62 points, with centre 60 at (0, 0, 0) and centre 61 at (0, 2, 0), and 120 triangles. Triangle 0 now has neighbours (1, 80, 39). Bottom triangle 80 is (60, 1, 0) with neighbours (81, 0, 99). Top triangle 100 is (61, 40, 41) with neighbours (101, 41, 119), and triangle 41 points back to 100. The example comment in `Main` now works through five points with non-zero end radii: 102 points and 200 triangles.

For a profile like (0, 0), (1, 1), (0, 2), both ends lie on the axis. No base is made, and points, triangles, neighbours and normals are exactly what they are today. The same holds for any single-point profile.

The output file keeps its layout: the triangle count, then six indices per triangle, then the point count, then x y z per point. Only the counts and the extra entries at the ends of both lists change, which is what the task asks for. `GetVector` still takes `pointB` modulo `NOAP`. All indices it receives are now below the larger `NOAP`, so that line behaves as before.

A test should pin down the counts for open-ended, single-apex and double-apex profiles. It should check that every neighbour entry of a closed profile is a valid index and that neighbour relations are symmetric. It should check that the bottom centre normal is (0, -1, 0) and the top one is (0, 1, 0) for an ascending profile. It should also confirm that the rim point normals equal the values computed without bases.

@@ -17,6 +17,15 @@
         static int NOAP;                // number of all points - pocet vsech bodu
         static int NOT;                 // number of triangles - pocet trojuhelniku
         static int NOTIR;               // number of triangles in row - pocet trojuhelniku v radku
+        static int NOST;                // number of side triangles - pocet trojuhelniku plaste
+
+        static bool bottomCap;          // the first circle is closed by a base - prvni kruznice je uzavrena podstavou
+        static bool topCap;             // the last circle is closed by a base - posledni kruznice je uzavrena podstavou
+        static int bottomCentre = -1;   // index of the centre point of the bottom base - stred dolni podstavy
+        static int topCentre = -1;      // index of the centre point of the top base - stred horni podstavy
+        static int bottomCapStart = -1; // index of the first triangle of the bottom base - prvni trojuhelnik dolni podstavy
+        static int topCapStart = -1;    // index of the first triangle of the top base - prvni trojuhelnik horni podstavy
+        static float MINRADIUS = 0.000001f; // smaller radius is a point on the axis - mensi polomer je bod na ose
 
         static float[,] loadPoints;     // loaded points - nactene body
         static float[,] points;         // rotate body - body rotacniho telesa
@@ -38,10 +47,11 @@
             else if (LoadPoints(args[0]))               // load file
             {
                 // NOAP must be set before PointPlace and GetVector use it. Example: 5 loaded
-                // points give 5 * 20 = 100 points and 2 * 20 * 4 = 160 triangles.
-                NOAP = NOP * NOPOC;                     // number of all points - pocet bodu na vsech kruznicich
-                NOT = 2 * NOPOC * (NOP - 1);            // number of triangles - pocet vsech trojuhelniku
+                // points with non-zero end radii give 5 * 20 + 2 = 102 points and
+                // 2 * 20 * 4 + 2 * 20 = 200 triangles.
+                NOST = 2 * NOPOC * (NOP - 1);           // number of side triangles - pocet trojuhelniku plaste
                 NOTIR = 2 * NOPOC;                      // number of triangles in row - pocet trojuhelniku v radku
+                SetCaps();                              // closed ends, NOAP and NOT - podstavy, pocet bodu a trojuhelniku
                                 
                 PointPlace(NOPOC);                  // place points to circles
                 // Second dimension: index 0 holds the three neighbour triangles, index 1 the three
@@ -121,16 +131,25 @@
                     ti1 = triangles[i, 1, 0];
                     ti2 = triangles[i, 1, 1];
                     ti3 = triangles[i, 1, 2];
+                    // Side triangles are shaded smoothly with the normals of their own points. A base
+                    // is flat, so all three of its points take the normal of its centre point, which
+                    // keeps the rim between side and base sharp.
+                    int ni1 = ti1, ni2 = ti2, ni3 = ti3;    // points whose normal vectors are used
+                    if (i >= NOST)
+                    {
+                        ni2 = ti1;
+                        ni3 = ti1;
+                    }
                     renderer.AddTriangle(
                         new OpenGLRenderer.Geometry.Point(
                             new Float3(points[ti1, 0], points[ti1, 1], points[ti1, 2]),
-                            new Float3(vectorsPoint[ti1, 0], vectorsPoint[ti1, 1], vectorsPoint[ti1, 2]), null),
+                            new Float3(vectorsPoint[ni1, 0], vectorsPoint[ni1, 1], vectorsPoint[ni1, 2]), null),
                         new OpenGLRenderer.Geometry.Point(
                             new Float3(points[ti2, 0], points[ti2, 1], points[ti2, 2]),
-                            new Float3(vectorsPoint[ti2, 0], vectorsPoint[ti2, 1], vectorsPoint[ti2, 2]), null),
+                            new Float3(vectorsPoint[ni2, 0], vectorsPoint[ni2, 1], vectorsPoint[ni2, 2]), null),
                         new OpenGLRenderer.Geometry.Point(
                             new Float3(points[ti3, 0], points[ti3, 1], points[ti3, 2]),
-                            new Float3(vectorsPoint[ti3, 0], vectorsPoint[ti3, 1], vectorsPoint[ti3, 2]), null));
+                            new Float3(vectorsPoint[ni3, 0], vectorsPoint[ni3, 1], vectorsPoint[ni3, 2]), null));
                 }
                 renderer.Render();
             }
@@ -183,6 +202,39 @@
         }
         
         /// <summary>
+        /// Decide which ends of the body are closed by a flat base and count all points and triangles
+        /// </summary>
+        public static void SetCaps()
+        {
+            NOAP = NOP * NOPOC;     // points on all circles - pocet bodu na vsech kruznicich
+            NOT = NOST;             // side triangles - trojuhelniky plaste
+            bottomCentre = -1;
+            topCentre = -1;
+            bottomCapStart = -1;
+            topCapStart = -1;
+
+            // An end circle with (almost) zero radius already meets the axis in a single point, so
+            // it is closed without a base. A single circle has no side surface to close.
+            bottomCap = NOP > 1 && Math.Abs(loadPoints[0, 0]) > MINRADIUS;
+            topCap = NOP > 1 && Math.Abs(loadPoints[NOP - 1, 0]) > MINRADIUS;
+
+            // Each base adds its centre point after all circle points and one triangle per
+            // segment of the circle after all side triangles.
+            if (bottomCap)
+            {
+                bottomCentre = NOAP++;
+                bottomCapStart = NOT;
+                NOT += NOPOC;
+            }
+            if (topCap)
+            {
+                topCentre = NOAP++;
+                topCapStart = NOT;
+                NOT += NOPOC;
+            }
+        }
+
+        /// <summary>
         /// Calculation of the position of each point around the circle
         /// </summary>
         public static void PointPlace(int N)
@@ -209,6 +261,21 @@
                     index++;
                 }
             }
+
+            // Centre points of the bases follow all circle points; they lie on the y axis at the
+            // height of their end circle.
+            if (bottomCap)
+            {
+                points[bottomCentre, 0] = 0f;                       // x
+                points[bottomCentre, 1] = loadPoints[0, 1];         // y   height
+                points[bottomCentre, 2] = 0f;                       // z
+            }
+            if (topCap)
+            {
+                points[topCentre, 0] = 0f;                          // x
+                points[topCentre, 1] = loadPoints[NOP - 1, 1];      // y   height
+                points[topCentre, 2] = 0f;                          // z
+            }
         }
 
         /// <summary>
@@ -222,7 +289,7 @@
 
             // Each pass handles one quad between point index1 on one circle and the matching point
             // on the next circle, emitting two triangles.
-            while (index2 < NOT)     //go from 0 to NOT-1
+            while (index2 < NOST)     //go from 0 to NOST-1, side triangles only
             {                    
                 // While not at the last point of a circle, the quad uses index1 + 1 as its
                 // right-hand neighbour on the same circle.
@@ -264,6 +331,27 @@
 
                 index1++;
                 number++;
+            }
+
+            // Bases: a fan of NOPOC triangles around each centre point. The rim edge is walked in
+            // the opposite direction than in the adjoining side triangle, so a base keeps the
+            // winding (and the normal orientation) of the side surface.
+            int lastCircle = (NOP - 1) * NOPOC;     // first point of the last circle
+            for (int c = 0; c < NOPOC; c++)
+            {
+                int next = (c + 1) % NOPOC;         // the last segment wraps to the first point
+                if (bottomCap)
+                {
+                    triangles[bottomCapStart + c, 1, 0] = bottomCentre;
+                    triangles[bottomCapStart + c, 1, 1] = next;
+                    triangles[bottomCapStart + c, 1, 2] = c;
+                }
+                if (topCap)
+                {
+                    triangles[topCapStart + c, 1, 0] = topCentre;
+                    triangles[topCapStart + c, 1, 1] = lastCircle + c;
+                    triangles[topCapStart + c, 1, 2] = lastCircle + next;
+                }
             }
         }
 
@@ -345,17 +433,38 @@
         public static void SetTrianglesNeighbour()
         {
             int ti1, ti2, ti3;
-            for (int i = 0; i < NOT; i++)
+            // Base triangles: the next triangle of the fan, the side triangle sharing the rim edge
+            // and the previous triangle of the fan.
+            for (int c = 0; c < NOPOC; c++)
+            {
+                int next = (c + 1) % NOPOC;
+                int prev = (c + NOPOC - 1) % NOPOC;
+                if (bottomCap)
+                {
+                    triangles[bottomCapStart + c, 0, 0] = bottomCapStart + next;
+                    triangles[bottomCapStart + c, 0, 1] = 2 * c;                    // even triangle of the first row
+                    triangles[bottomCapStart + c, 0, 2] = bottomCapStart + prev;
+                }
+                if (topCap)
+                {
+                    triangles[topCapStart + c, 0, 0] = topCapStart + next;
+                    triangles[topCapStart + c, 0, 1] = NOST - NOTIR + 2 * c + 1;    // odd triangle of the last row
+                    triangles[topCapStart + c, 0, 2] = topCapStart + prev;
+                }
+            }
+
+            for (int i = 0; i < NOST; i++)
             {
                 // Even triangles are the first of each quad pair, odd ones the second. Index -1
-                // marks a missing neighbour at the top or bottom circle.
+                // marks a missing neighbour at an end circle that has no base.
                 if (i % 2 == 0)
                 {
                     ti1 = i + 1;        //same circle + 1
                     // The odd triangle of the same quad column one row above; with NOTIR = 40, i =
-                    // 0 gives -39, which becomes -1.
+                    // 0 gives -39. In the first row the neighbour is the bottom base triangle of the
+                    // same column (i = 0 gives NOST), or -1 when the first circle has no base.
                     ti2 = i - NOTIR+1;  //upper circle
-                    if (ti2 > NOT || ti2 < 0) ti2 = -1;
+                    if (ti2 < 0) ti2 = bottomCap ? bottomCapStart + (i % NOTIR) / 2 : -1;
     
                     if (i % NOTIR == 0)  //first triangle in circle
                     {
@@ -375,9 +484,10 @@
                     // The last odd triangle of a row wraps to the first triangle of the same row;
                     // i = 39 gives 40, which becomes 0.
                     if (ti1 % NOTIR == 0) ti1 -= NOTIR;
-                    // The even triangle of the same quad column one row below.
+                    // The even triangle of the same quad column one row below. In the last row the
+                    // neighbour is the top base triangle of the same column, or -1 without a base.
                     ti2 = i + NOTIR - 1;    //lowe circle
-                    if (ti2 < 0 || ti2 >= NOT ) ti2 = -1;
+                    if (ti2 >= NOST) ti2 = topCap ? topCapStart + (i % NOTIR) / 2 : -1;
                     ti3 = i - 1;            //same circle
 
                     triangles[i, 0, 0] = ti1;
@@ -404,8 +514,17 @@
             {
                 #region for each triangle add normal vector to its points
 
-                // Every triangle adds its normal to each of its three points, so a point's normal
-                // becomes the sum over all triangles sharing it.
+                // A base triangle adds its normal only to its centre point, so the rim points keep
+                // the normal of the side surface and the edge between side and base stays sharp.
+                if (i >= NOST)
+                {
+                    ptr = triangles[i, 1, 0];  // centre point of the base
+                    vect[ptr].Add(new Vector3(vectors[i, 0], vectors[i, 1], vectors[i, 2]));  // add new vector
+                    continue;
+                }
+
+                // Every side triangle adds its normal to each of its three points, so a point's
+                // normal becomes the sum over all side triangles sharing it.
                 ptr = triangles[i, 1, 0];  // return index of point
                 vect[ptr].Add(new Vector3(vectors[i,0], vectors[i, 1], vectors[i, 2]));  // add new vector
 
